The spectrum description can only be read out of a device's XML element tree into a SpectrumInfo today. There is no way to write a changed description back into that tree. Callers that adjust the X range, point count, units or signal references have to build the XML by hand and can get element names or nesting wrong. I want the same manager to write a QuantumX spectrum info back into the Spectrum element, creating any missing elements. Reading the result must give the same values again, including an absent Peaks reference.

FillSpectrumInfo is a pure reader. It looks for the "Spectrum" child of the root, bails out when that child is missing or the object is not an IQuantumXSpectrumInfo, and then copies StartX, EndX, Count, the UnitText of UnitX and UnitY, and the two signal references into the object. Peaks is treated as optional: without it, PeaksSignalReference becomes an empty string. Nothing in this class goes the other way. Since the class holds the knowledge of the element layout, that knowledge should not be duplicated by whoever needs to put a description into the tree.

I will add a counterpart, FillSpectrumElement, with the same parameter shape: the root element and the SpectrumInfo. It keeps the reader's rule about types. An object that is not an IQuantumXSpectrumInfo leaves the tree untouched, just as the reader leaves such an object untouched. I cast once with `as` and reuse the result, because the writer needs the signal references several times.

I will not rebuild the Spectrum element from scratch. I reuse the existing children through a small private helper, GetOrAddElement, which returns the named child or appends a new one. That way anything else the device keeps under Spectrum, UnitX or UnitY survives the write. Only the values this class knows about are replaced. For the leaf values I use XElement.SetElementValue. It creates or updates the child in place, and it turns decimal and int values into text in invariant form, so 1000.5 becomes "1000.5" whatever the thread culture is. The reader's GetElementValue<decimal> probably parses that form, which still has to be checked.

SetElementValue removes the child when it is given null. That would silently drop UnitText or SignalReference if a string property happens to be null. So the unit texts and the spectrum signal reference are written with `?? string.Empty`. An empty element reads back as an empty string rather than disappearing.

Peaks needs its own rule so the round trip holds. The reader maps a missing Peaks element to an empty PeaksSignalReference. The writer therefore maps a null or empty PeaksSignalReference to a missing Peaks element and removes one that is already there. A non-empty reference creates or reuses Peaks and sets its SignalReference. I also extend the existing Peaks comment in the reader so the two halves of this rule sit next to each other. I avoid the null-conditional operator and write the removal with an explicit null check, matching the older style of the file, which uses `!(x is T)` rather than newer patterns.

An example: take a root without a Spectrum child and an object with StartX 0, EndX 1000.5, Count 512, UnitX "Hz", UnitY "mV", SpectrumSignalReference "S1" and an empty PeaksSignalReference. Today there is nothing that writes it, and FillSpectrumInfo on that root simply returns. With the writer, the root gains Spectrum with StartX "0", EndX "1000.5", Count "512", UnitX/UnitText "Hz", UnitY/UnitText "mV" and SignalReference "S1", and no Peaks element. Reading that tree back fills the same values and an empty PeaksSignalReference. If the same root already had a Peaks element with SignalReference "P1", the writer removes it and the read-back still gives an empty string.

New elements are appended in the order the reader lists them: StartX, EndX, Count, UnitX, UnitY, SignalReference, Peaks. A freshly built tree therefore looks like the layout the reader expects. Existing elements keep their position. The reader itself does not change behaviour. It only gains a summary so its direction is clear next to the new method and one more line in its Peaks comment, and the file header now mentions the write direction.

A test should write into an empty root and read back into a fresh object, comparing every field. It should write with an empty peaks reference over a tree that has Peaks and check that Peaks is gone. It should write over a tree with extra children under UnitX and check that they survive. It should pass a non-QuantumX SpectrumInfo and check that the tree is unchanged. A culture test with a comma decimal separator should pin the "1000.5" text.

@@ -4,6 +4,9 @@
  * object the X range, point count, the X and Y unit texts and the signal references. The target
  * must also implement IQuantumXSpectrumInfo, because the two signal references can only be set
  * through that interface.
+ * FillSpectrumElement does the reverse: it writes such an object back into the Spectrum child,
+ * reusing existing elements and creating missing ones, so that reading the tree again gives the
+ * same values.
  */
 using Seldavik.Api.Common.Entities.SpectrumInfos;
 using Seldavik.Api.QuantumX.SpectrumInfos;
@@ -28,6 +31,9 @@
 
         #region public
 
+        /// <summary>
+        ///     reads the Spectrum child of the given root into the spectrum info
+        /// </summary>
         internal void FillSpectrumInfo(XElement spectrumRootElement, SpectrumInfo spectrumInfo)
         {
             var spectrumElement = spectrumRootElement.Element("Spectrum");
@@ -53,6 +59,7 @@
                 spectrumElement.GetElementValue<string>("SignalReference");
             // Peaks is optional; when it is absent, PeaksSignalReference is set to empty instead
             // of being skipped, so a reused object does not keep an earlier value.
+            // FillSpectrumElement mirrors this and drops Peaks for an empty reference.
             var peaksElement = spectrumElement.Element("Peaks");
             if (peaksElement != null)
             {
@@ -64,6 +71,62 @@
                 ((IQuantumXSpectrumInfo)spectrumInfo).PeaksSignalReference = string.Empty;
             }
         }
+
+        /// <summary>
+        ///     writes the spectrum info into the Spectrum child of the given root
+        /// </summary>
+        internal void FillSpectrumElement(XElement spectrumRootElement, SpectrumInfo spectrumInfo)
+        {
+            // Same rule as on reading: only QuantumX types carry the signal references, so other
+            // objects leave the tree untouched.
+            var quantumXSpectrumInfo = spectrumInfo as IQuantumXSpectrumInfo;
+            if (quantumXSpectrumInfo == null)
+            {
+                return;
+            }
+
+            var spectrumElement = GetOrAddElement(spectrumRootElement, "Spectrum");
+
+            spectrumElement.SetElementValue("StartX", spectrumInfo.StartX);
+            spectrumElement.SetElementValue("EndX", spectrumInfo.EndX);
+            spectrumElement.SetElementValue("Count", spectrumInfo.Count);
+
+            GetOrAddElement(spectrumElement, "UnitX").SetElementValue("UnitText", spectrumInfo.UnitX ?? string.Empty);
+            GetOrAddElement(spectrumElement, "UnitY").SetElementValue("UnitText", spectrumInfo.UnitY ?? string.Empty);
+
+            spectrumElement.SetElementValue("SignalReference",
+                quantumXSpectrumInfo.SpectrumSignalReference ?? string.Empty);
+
+            if (string.IsNullOrEmpty(quantumXSpectrumInfo.PeaksSignalReference))
+            {
+                var peaksElement = spectrumElement.Element("Peaks");
+                if (peaksElement != null)
+                {
+                    peaksElement.Remove();
+                }
+            }
+            else
+            {
+                GetOrAddElement(spectrumElement, "Peaks").SetElementValue("SignalReference",
+                    quantumXSpectrumInfo.PeaksSignalReference);
+            }
+        }
+        #endregion
+
+        #region private
+
+        private static XElement GetOrAddElement(XElement parentElement, string name)
+        {
+            var element = parentElement.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                parentElement.Add(element);
+            }
+
+            return element;
+        }
+
         #endregion
     }
 }
